Building an index chain one step at a time is awkward. Code that holds a chain and wants it one index longer must read the values out, grow an array and construct again, which loses any zero inside the chain and silently mangles an index that does not fit. Let a chain yield a longer one directly, leaving the original untouched and refusing an index it cannot hold.

An IndexChain is a single ulong. The constructor writes each int into a byte with a plain cast and turns the bytes into _packedValues through BitConverter. The only way back out is Values, which takes the bytes, drops the zero ones and returns an int array. Nothing derives one chain from another, so extending a chain means going through Values, copying into an array one longer and constructing again.

That round trip does more than add an index. Take a chain built from 1, 0, 2 and extend it by 3. Values gives 1, 2, so the rebuilt chain packs 1, 2, 3: the zero is gone, 2 has moved to another byte, and the packed number, which is also what the hash code comes from, is not that of 1, 0, 2, 3. The cast is the other trap. Extending the chain 1, 2 by 300 stores 44 as the last index, and extending it by 256 stores a zero that Values then leaves out, so the chain appears not to have grown at all.

I want an Append method that works on the packed bytes instead of on Values. It gets the bytes from BitConverter, finds the last nonzero one and writes the new index right after it. Chain 1, 0, 2 extended by 3 then packs 1, 0, 2, 3, and a chain with no nonzero byte takes its first index at position 0, because FindLastIndex returns -1 there. Using BitConverter in both directions keeps the byte order the same as the constructor's on any machine, which shifting the ulong by hand would not do without a separate endianness check. The result needs a way to become a chain without another trip through an int array, so I add a private constructor that takes the packed number. Being private, it does not take part in overload resolution for outside callers.

Two inputs cannot be honoured. An index outside 1 to 255 either changes value in the cast or reads as an empty place, so Append throws ArgumentOutOfRangeException for it. A chain whose last byte is already in use has no place left, and that is an InvalidOperationException, since the state of the chain is at fault and not the argument. I word that message about the place after the last index and not about a count, because leading zeros can fill the last byte with a single index. The public constructor keeps its lenient cast; tightening it could break callers that probably rely on it, and the comment on Append states the difference.

Tests should pin down that appending 3 to 1, 2 equals a chain constructed from 1, 2, 3, that 1, 0, 2 keeps its zero, and that the chain appended to is unchanged. They should also cover appending to a default chain, the accepted bounds 1 and 255, the refused values 0, 256 and -1, and a ninth index on a chain of eight.

@@ -42,6 +42,11 @@
       _packedValues = BitConverter.ToUInt64( bytes, 0 );
     }
 
+    private IndexChain( ulong packedValues )
+    {
+      _packedValues = packedValues;
+    }
+
     public override string ToString()
     {
       return StringUtility.CommaSeparated( Values ).Replace( ",", "=>" );
@@ -53,6 +58,27 @@
       // of 256 disappears; equality still compares the packed bytes, so those two chains are not
       // equal.
       get { return BitConverter.GetBytes( _packedValues ).Where( value => value != 0 ).Select( value => (int)value ).ToArray(); }
+    }
+
+    /// <summary>
+    /// Returns a new chain with the index placed right after the last nonzero one; this chain stays
+    /// as it is. Zeros between indices keep their place. Unlike the constructor, which keeps only
+    /// the low byte, this rejects an index that cannot be stored and read back unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 255.</exception>
+    /// <exception cref="InvalidOperationException">The last place of the chain is taken.</exception>
+    public IndexChain Append( int index )
+    {
+      if ( index < 1 || index > byte.MaxValue )
+        throw new ArgumentOutOfRangeException( "index", index, "An index must be between 1 and 255." );
+
+      var bytes = BitConverter.GetBytes( _packedValues );
+      int position = Array.FindLastIndex( bytes, value => value != 0 ) + 1;
+      if ( position == bytes.Length )
+        throw new InvalidOperationException( "The chain has no free place after its last index." );
+
+      bytes[position] = (byte)index;
+      return new IndexChain( BitConverter.ToUInt64( bytes, 0 ) );
     }
 
     public override int GetHashCode()
